The example program that opens one of the capture dialogs handles bad arguments badly. A typo in a number such as "2O", or a pixel format name the enum does not know, ends in an unhandled exception and a stack trace. Surplus arguments, such as a fifth number after crop or any argument after audio, are silently ignored. Scripts that drive the example cannot tell a mistake from a real run. Every argument should be checked before any dialog opens. A bad one should give a one-line message naming the argument and what was wrong, then the usage line, and exit code 2.

Today Main switches on the first argument and builds the chosen dialog straight away. For video it fills an HwsVideoInputConfig through Arg and Enum.Parse. For crop it fills an HwsCropRect through Arg. Arg is a bare int.Parse, and its comment admits that non-numeric text makes it throw. The video comment likewise admits that an unknown format name makes Enum.Parse throw. Nothing catches either exception, so the process dies with a FormatException, OverflowException or ArgumentException instead of the tidy usage message and exit code 2 that the default case gives.

The opposite mistake passes silently. Arg only looks at the indices it is asked for, and the video case reads at most index 5. Anything beyond that, or anything at all after audio, text or image, is dropped. So "crop 1 2 3 4 5" opens the crop dialog seeded with x=1, y=2, width=3, height=4, and nobody learns that the fifth value went nowhere.

I want the arguments checked in one place, before the switch that builds dialogs. One option is to catch exceptions around the whole switch. But that try block would also wrap the dialog constructors, which could throw ArgumentException for their own reasons, and those would then be misreported as bad command-line input. Another option is to make Arg use TryParse and report failures itself. But Arg is an expression used inside object initialisers, so it has no good way to stop Main part-way through.

So I am adding a separate validation step. It returns an error message, or null when all is well, and Main prints that message followed by the usage line and returns 2. Because the usage text is now needed in two places, it becomes a constant shared by this step and the default case. The default case prints exactly the same line as before.

The validation knows the positional names for each dialog: device, width, height, fps and format for video, and x, y, width and height for crop. Audio, text and image take none. Those names serve two purposes. Their count is the limit on surplus arguments, and each name labels the message for its slot.

For the numeric slots I use int.TryParse with the same one-string overload style as int.Parse. Anything int.Parse accepts today still passes, and out-of-range values fail instead of throwing OverflowException. For the format slot I deliberately do not write my own name comparison. Enum.Parse with ignoreCase accepts more than bare names: numeric strings and comma-separated combinations also get through. A hand-written check could reject input that works today. Instead I call Enum.Parse itself inside a try and treat ArgumentException or OverflowException as "not a known format". Exactly what succeeds today keeps succeeding. The failure message lists the enum's names from Enum.GetNames so the user sees the choices.

An unknown or missing first argument is left alone. The validator returns null for it, and the switch's default case still prints only the usage line and returns 2. Arg keeps calling int.Parse, which can no longer throw on anything that reaches it. Its doc comment and the video comment now say that the check has already happened, and the file header describes the new exit-code rule. Empty strings need no special case: int.TryParse fails on them and Enum.Parse throws ArgumentException, so both get reported.

Two examples. With "crop 10 2O 30 40", the present code throws FormatException from int.Parse while building the HwsCropRect, before any dialog appears. Under the new code stderr gets "crop: y must be a whole number, got '2O'", then the usage line, and Main returns 2. With "crop 1 2 3 4 5", the present code opens the dialog and ignores the 5. The new code prints "crop takes at most 4 arguments, got 5" and the usage line, and returns 2. "video 0 1920 1080 30 nv12" behaves exactly as before.

A test should pin down several things. A bad number in each slot is reported by its name. An unknown format lists the valid names. A numeric format string still passes when Enum.Parse accepts it. Surplus arguments are rejected for every dialog, including audio. A missing or unknown first argument still produces only the usage line. In all of these failures the exit code must be 2 and no dialog may be shown.

@@ -1,9 +1,11 @@
 /*
  * Runs one of five dialogs chosen by the first argument and prints the result as name=value lines.
- * The video and crop dialogs are seeded from the numeric arguments that follow. Each case pairs
- * the dialog with a print closure that reads the dialog's result property, and that closure runs
- * only after ShowDialog returns. A missing or unknown first argument prints the usage line and
- * returns 2; otherwise the exit code is 0, whichever button closed the dialog.
+ * The video and crop dialogs are seeded from the numeric arguments that follow. The arguments are
+ * checked before any dialog is built: too many of them, a number that does not parse or a pixel
+ * format the enum does not have prints what is wrong, then the usage line, and returns 2. Each
+ * case pairs the dialog with a print closure that reads the dialog's result property, and that
+ * closure runs only after ShowDialog returns. A missing or unknown first argument prints the usage
+ * line and returns 2; otherwise the exit code is 0, whichever button closed the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +24,21 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            string error = CheckArgs(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             Form dialog;
             Action print;
             switch (args.Length > 0 ? args[0] : string.Empty)
             {
                 case "video":
                     // Missing trailing arguments become 0 and Unknown. A format name is matched
-                    // ignoring case, so "nv12" gives NV12, and a name the enum does not have makes
-                    // Enum.Parse throw.
+                    // ignoring case, so "nv12" gives NV12; CheckArgs has already turned away a
+                    // name the enum does not have.
                     var video = new VideoSourceDialog(new HwsVideoInputConfig
                     {
                         deviceIndex = Arg(args, 1),
@@ -52,7 +61,7 @@
                     var crop = new CropDialog(new HwsCropRect { x = Arg(args, 1), y = Arg(args, 2), width = Arg(args, 3), height = Arg(args, 4) });
                     dialog = crop; print = () => PrintFields(crop.Rect); break;
                 default:
-                    Console.Error.WriteLine("usage: Example.exe video [device width height fps format] | audio | text | image | crop [x y width height]");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
             // print runs inside the using block so the result properties are read before the
@@ -66,9 +75,53 @@
         }
 
         /// <summary>
-        /// Non-numeric text makes int.Parse throw rather than fall back to 0.
+        /// CheckArgs has already rejected non-numeric text, so int.Parse does not throw here.
         /// </summary>
         private static int Arg(string[] args, int i) => args.Length > i ? int.Parse(args[i]) : 0;
+
+        private const string Usage = "usage: Example.exe video [device width height fps format] | audio | text | image | crop [x y width height]";
+
+        private static readonly string[] VideoArgs = { "device", "width", "height", "fps", "format" };
+        private static readonly string[] CropArgs = { "x", "y", "width", "height" };
+
+        /// <summary>
+        /// Returns what is wrong with the arguments after the dialog name, or null if they can be
+        /// used. An unknown or missing dialog name gives null, so the switch in Main reports it.
+        /// </summary>
+        private static string CheckArgs(string[] args)
+        {
+            string[] names;
+            switch (args.Length > 0 ? args[0] : string.Empty)
+            {
+                case "video": names = VideoArgs; break;
+                case "crop": names = CropArgs; break;
+                case "audio":
+                case "text":
+                case "image": names = new string[0]; break;
+                default: return null;
+            }
+            if (args.Length - 1 > names.Length)
+                return string.Format("{0} takes at most {1} arguments, got {2}", args[0], names.Length, args.Length - 1);
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name = names[i - 1];
+                if (name == "format")
+                {
+                    // Enum.Parse itself decides, so everything it accepted before still passes.
+                    bool known;
+                    try { Enum.Parse(typeof(HwsPixelFormat), args[i], true); known = true; }
+                    catch (ArgumentException) { known = false; }
+                    catch (OverflowException) { known = false; }
+                    if (!known)
+                        return string.Format("{0}: {1} '{2}' is not one of {3}", args[0], name, args[i], string.Join(", ", Enum.GetNames(typeof(HwsPixelFormat))));
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(args[i], out value))
+                    return string.Format("{0}: {1} must be a whole number, got '{2}'", args[0], name, args[i]);
+            }
+            return null;
+        }
 
         /// <summary>
         /// The uint fields are colours packed as 0xAARRGGBB, so they are printed as hex.
